The super component type attributes only reach one level up. When a family instance sits inside a nested family that is itself nested in another, they read and write the type of the middle component, and the type of the outermost one cannot be reached. Whoever constructs the wrapper should be able to ask for the outermost super component's type instead, and give the group label those attributes appear under. Both variants of one attribute must be able to exist together, so their ids must differ. Existing construction, ids, labels and results stay as they are.

Today both GetValueFrom and SetValueTo find their target with the same inline expression: cast the object to FamilyInstance, take SuperComponent, cast that to FamilyInstance, take Symbol. That is exactly one step up. It suits a component nested directly in a placed family, but with deeper nesting the step lands on an intermediate component. The type that usually carries the interesting data, such as that of the whole assembly the user placed, is out of reach.

Take a handle C nested in a leaf B, which is nested in a door A, all of them family instances linked through SuperComponent. For an attribute whose StringId is width, the wrapper has the id super_type_width, and a read on C goes to the Symbol of B. Nothing in the present lines ever looks at A. With the outermost variant the id becomes outermost_super_type_width, the walk goes from B to A and stops there because A has no super component, and the Symbol of A is used. The default variant still gives super_type_width and the type of B.

Stacking the wrapper on itself might look like a way to climb further, but it cannot work. The outer wrapper hands a family type to the attribute it wraps, and a FamilySymbol is not a FamilyInstance, so the inner cast gives null. A numeric level would work, but nesting depth differs from family to family, so one attribute would mean different things on different instances. The outermost component is a stable notion however deep the nesting goes, so I choose a yes or no option over a count.

Simply changing the existing walk to go all the way up is not acceptable either. An id starting with super_type_ probably sits in saved attribute mappings, and those would silently start writing to another type. So the choice is made at construction and carries its own id prefix. I know that the instance attribute manager constructs this wrapper with the attribute alone, so that constructor keeps its signature and passes false together with the same LANG_SUPER_COMPONENT_TYPE text as before. The second constructor takes the group label from its caller. The label of each attribute is built the same way in both variants, so the group is what tells them apart for a user, and I would rather not refer to a language key that may not exist.

Reading and writing must never disagree about the target, and with a loop involved I don't want two copies of the walk. Both methods therefore ask one private helper for the type. It takes the first step as before, continues only when the outermost variant was requested, and returns the Symbol of wherever it ends.

The edge cases follow from the loop condition. If the object is not a FamilyInstance, has no super component, or has one that is not a FamilyInstance, the helper gives null in both variants, and the existing null handling applies: a null value on read, false on write. If a component further up is not a FamilyInstance, the walk stops at the last one that is, since that is the highest element with a Symbol to offer. With a single level of nesting both variants reach the same type. The comment in SetValueTo saying that any break in the chain fails the write would no longer be accurate, because a break above the first super component is now harmless, so it needs rewording along with the file header.

A test should pin down that the single-argument constructor still yields super_type_width and the type of B for C, that the outermost variant yields outermost_super_type_width and the type of A, and that a write through it lands on A's type and leaves B's alone. It should also cover C placed without any super component, where both variants read null and refuse the write. What still has to be checked is whether anything elsewhere recognises these attributes by the super_type_ prefix; if so, it probably needs to learn the new one before the outermost variant is registered.

@@ -2,7 +2,8 @@
  * Lets any attribute definition be read and written on the family type of a family instance's
  * super component. Each call walks from the instance to its super component and then to that
  * component's Symbol. It then routes the type to the wrapped custom definition or to RevitUtils,
- * using a super_type_ id prefix.
+ * using a super_type_ id prefix. On request the walk goes on to the outermost super component
+ * instead, and the id prefix is then outermost_super_type_.
  */
 using Autodesk.Revit.DB;
 using Infrastructure.Syntax;
@@ -18,19 +19,28 @@
     public class InstanceSuperComponentTypeAttributeWrapper : AbstractCustomAttributeDefinition
     {
         private readonly IExternalAttributeDefinition attribute;
+        private readonly bool useOutermost;
 
-        public InstanceSuperComponentTypeAttributeWrapper(IExternalAttributeDefinition attribute) 
-            : base($"super_type_{attribute.StringId}", $"{attribute.GroupLabel}: {attribute.Label}", GetLang("LANG_SUPER_COMPONENT_TYPE"), attribute.IsReadOnly)
+        public InstanceSuperComponentTypeAttributeWrapper(IExternalAttributeDefinition attribute)
+            : this(attribute, false, GetLang("LANG_SUPER_COMPONENT_TYPE"))
+        {
+        }
+
+        // The two variants of an attribute share their label, so the caller names the group that
+        // tells them apart.
+        public InstanceSuperComponentTypeAttributeWrapper(IExternalAttributeDefinition attribute, bool useOutermost, string groupLabel)
+            : base($"{(useOutermost ? "outermost_super_type" : "super_type")}_{attribute.StringId}", $"{attribute.GroupLabel}: {attribute.Label}", groupLabel, attribute.IsReadOnly)
         {
             this.attribute = attribute;
+            this.useOutermost = useOutermost;
         }
 
         public override ElementValue GetValueFrom(object fromObject, Maybe<IGetElementValueRequestType> getValueAsRequestType)
         {
-            // The chain yields null when the object is not a FamilyInstance, has no super
-            // component, or has a super component that is not itself a FamilyInstance; all three
-            // read as a null value.
-            var type = ((fromObject as FamilyInstance)?.SuperComponent as FamilyInstance)?.Symbol;
+            // The type is null when the object is not a FamilyInstance, has no super component, or
+            // has a super component that is not itself a FamilyInstance; all three read as a null
+            // value.
+            var type = GetSuperComponentType(fromObject);
 
             if (type == null)
             {
@@ -47,11 +57,11 @@
 
         public override bool SetValueTo(object toObject, ElementValue value)
         {
-            var type = ((toObject as FamilyInstance)?.SuperComponent as FamilyInstance)?.Symbol;
+            var type = GetSuperComponentType(toObject);
 
             if (type == null)
             {
-                // Any break in the chain makes the write report failure.
+                // Without a family instance as direct super component the write reports failure.
                 return false;
             }
 
@@ -62,5 +72,18 @@
 
             return RevitUtils.SetElementValue(type, value, attribute);
         }
+
+        private FamilySymbol GetSuperComponentType(object element)
+        {
+            var superComponent = (element as FamilyInstance)?.SuperComponent as FamilyInstance;
+
+            // Stops at the last family instance on the way up, as only those have a Symbol.
+            while (useOutermost && superComponent?.SuperComponent is FamilyInstance parent)
+            {
+                superComponent = parent;
+            }
+
+            return superComponent?.Symbol;
+        }
     }
 }
